When saving or deleting a dimension fails, the cleanup is incomplete. A new dimension whose save is undone keeps the ID of a row that was never kept, and so do its attributes. A failed delete leaves its connection open. If the rollback itself fails, that second error escapes and hides the first. An unreachable server throws instead of counting as a failure.

Failed saves should report the original error and return false; failed deletes should quietly return false. Both should close the connection. Undone IDs should be put back, except when the commit itself fails, since the outcome is then unknown.

Save and Delete both promise a plain answer: true if the work went through, false if it did not. The success path keeps that promise. The failure path keeps it only when the failure is a tidy one, meaning the connection opened, the transaction is still alive, and nobody looks at the dimension object afterwards. I want the untidy failures to end the same way.

The first gap is in memory. When the update returns 0, Save assigns the result of InsertDimension straight to borDimension.ID, and each attribute then receives that value as its DimensionID. If a later statement throws, the transaction is rolled back and the inserted row goes with it, but the assignments stay. The object now claims an identity that the database does not know. OldID is read from hsDim at the start of the work, yet the catch block makes no use of it.

Take a new dimension with ID 0 and two attributes, where InsertDimension returns 41 and the second attribute fails to save. Today the caller gets false and a reported message, but borDimension.ID is 41 and both attributes carry DimensionID 41. With the new lines the caller gets the same false and the same message, and the dimension and both attributes are back at 0, which is what the dimension held when it was passed in.

This matters because the dimension outlives the call. One control calls Save as a bare statement and discards the result, and the dimension form passes BO.Current.ID to its duplicate name check. Trying the save again probably recovers even now, because an update for 41 should match nothing and lead to another insert. Anything else that reads the ID in the meantime is working with a row that does not exist.

The second gap is the rollback itself. SqlTransaction.Rollback throws when the transaction has already ended, which can happen when the server chooses it as a deadlock victim or the connection drops. In Save's catch block the rollback comes first, so if it throws, neither conn.Close nor GlobalRMS.HandleError is reached. The caller sees an exception about a completed transaction, and the error that explains the failure is lost.

Delete has the same exposure and a simpler fault besides. Its catch block rolls back but never closes the connection, so even an ordinary failed delete leaves one open until garbage collection gets to it. Suppose DeleteDimension throws because something still refers to dimension 7. Today the result is false with an open connection left over; with the new lines it is false with the connection closed.

The third gap is the opening of the connection. In both methods conn.Open sits ahead of the try, so an unreachable server throws out of the method, while the same outage a moment later, at BeginTransaction, is caught and becomes false. I move the call inside the try in both places. For Save the outage then goes through HandleError like any other error. For Delete it becomes a silent false, which is how Delete already treats its failures, and I am not changing that policy here.

That move is something callers can notice, since code that relied on the exception to stop it now has to look at the return value. The list form passes Delete's result on through a lambda, so false probably already has a meaning there. Callers that ignore Save's result will carry on after an outage exactly as they already do after a failed statement, with the message reported in both cases.

For the cleanup I prefer one small private method, AbandonTransaction, shared by the two catch blocks. It rolls back if there is a transaction, swallows an error from the rollback, and closes the connection in a finally. Swallowing is justified at that point: the caller is already handling the real error, and if the transaction has ended or the connection is gone there is nothing left to undo. Wrapping each method in using blocks would also close the connection, but it would not stop a failing rollback from replacing the original error. I also keep the close ahead of HandleError, because that call probably shows a message and a connection should not be held while someone reads it.

For the IDs, one alternative is to hold the new value in a local and assign it only after the commit. That does not work for the attributes, because each needs its DimensionID before its own Save runs inside the transaction. Putting the values back on failure fits the present flow better. I keep a list of the attributes that have been given the new ID, so the recovery touches only those and does not have to read the attribute collection again while handling an error, possibly one that the collection itself raised.

The attributes go back to OldID, not to whatever each held before. For a new dimension that should be the same value, and the next Save assigns DimensionID again anyway. When the dimension had a non-zero ID whose row has vanished, the update returns 0, an insert follows, and a failure returns everything to that earlier ID. If the update found its row, nothing was renumbered, so the inserted flag stays false and the recovery is skipped.

The commit needs separate treatment. If Commit throws, for instance because the connection drops while waiting for the answer, the rows may or may not have been kept. Putting the ID back to 0 could then turn a retry into a second copy of a dimension that does exist. Keeping the new ID is safer, because the retry's update finds the row if it is there and falls back to the insert if it is not. So commitStarted is set just before the commit, and the IDs are put back only when it is still false.

There is a limit to this. DimensionAttribute.Save probably assigns an ID of its own when it inserts, and probably has the same weakness after a rollback. That still has to be checked in that class; here I put back only the values that Save itself assigns.

A test should pin down a new dimension whose second attribute fails, expecting false, the original message, and ID and DimensionID back at their starting value. A second should make the transaction end before the rollback and check that the first error is the one reported and the connection is closed. A third should use an unreachable server and expect false from both methods, with a report from Save only. It is also worth checking that a successful insert still leaves the new ID on the dimension and its attributes.

@@ -4,8 +4,11 @@
  * inserting when the update returns 0. It then hands the same transaction to each
  * DimensionAttribute, so all rows commit or roll back together. Delete removes the dimension row
  * and then its attributes by dimension ID.
+ * When either fails, the transaction is abandoned and the connection closed. A failed Save also
+ * takes back the ID of an undone insert from the dimension and its attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RMS.BO;
 using RMS.DB;
@@ -53,16 +56,29 @@
             hsDim.Add("DimensionName", borDimension.DimensionName);
             hsDim.Add("Description", borDimension.Description);
         }
+        /// <summary>
+        /// Saves a dimension and its attributes in one transaction. A failure is reported, and the
+        /// IDs are put back unless the commit itself failed.
+        /// </summary>
+        /// <param name="borDimension">Dimension to insert or update</param>
+        /// <returns>True on success,False on Failure</returns>
         public bool Save(borDimension borDimension)
         {
             bool retValue = false;
             //insert/update the Dimension and retrieve Primary key value -- return RetValue
             int OldID = 0;
+            // True once the dimension carries the ID of a row that is not committed yet.
+            bool inserted = false;
+            // True once the commit has been sent; an error after that leaves the outcome unknown.
+            bool commitStarted = false;
+            // Attributes that have received the dimension's ID during this call.
+            List<DimensionAttribute> numbered = new List<DimensionAttribute>();
             SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             SqlTransaction trans = null;
-            conn.Open();
             try
             {
+                // Opened inside the try so that an unreachable server is handled as a failed save.
+                conn.Open();
                 trans = conn.BeginTransaction();
                 AddDimensionDetails(borDimension);
                 OldID = Convert.ToInt32(hsDim["ID"]);
@@ -71,6 +87,7 @@
                 if (GlobalRMS.DbRms.DO.CommandMatrixItem.UpdateDimension(trans, hsDim) == 0)
                 {
                     borDimension.ID = GlobalRMS.DbRms.DO.CommandMatrixItem.InsertDimension(trans, hsDim);
+                    inserted = true;
                 }
                 //insert/update each child record -- pass in the foreign value
                 if (borDimension.DimensionAttributes.Count > 0)
@@ -82,9 +99,13 @@
                         // Set before Save so that a new dimension's freshly inserted ID reaches
                         // the attribute's DimensionID parameter.
                         dimAttribute.DimensionID = borDimension.ID;
+                        // Remembered before Save, as the attribute that fails needs its ID put
+                        // back too.
+                        numbered.Add(dimAttribute);
                         dimAttribute.Save(trans);
                     }
                 }
+                commitStarted = true;
                 trans.Commit();
                 conn.Close();
                 retValue = true;
@@ -93,11 +114,51 @@
             {
                 // Rolls back the dimension and any attribute rows written so far; the error
                 // message is then reported and false is returned.
+                AbandonTransaction(trans, conn);
+                // After a failed commit the row may exist, so the new ID is kept: another Save
+                // then updates that row, or inserts it if it is not there.
+                if (inserted && !commitStarted)
+                {
+                    RestoreID(borDimension, OldID, numbered);
+                }
+                GlobalRMS.HandleError(ex.Message);
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Puts back the ID a dimension had before an insert that was undone
+        /// </summary>
+        /// <param name="borDimension">Dimension that received the new ID</param>
+        /// <param name="OldID">ID of the dimension before the insert</param>
+        /// <param name="numbered">Attributes that were given the new ID</param>
+        private static void RestoreID(borDimension borDimension, int OldID, List<DimensionAttribute> numbered)
+        {
+            borDimension.ID = OldID;
+            foreach (DimensionAttribute dimAttribute in numbered)
+            {
+                dimAttribute.DimensionID = OldID;
+            }
+        }
+        /// <summary>
+        /// Rolls back after an error and closes the connection
+        /// </summary>
+        /// <param name="trans">Transaction, or null if none was started</param>
+        /// <param name="conn">Connection to close</param>
+        private static void AbandonTransaction(SqlTransaction trans, SqlConnection conn)
+        {
+            try
+            {
                 if (trans != null) trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction has already ended or the connection is lost, so there is nothing
+                // left to undo. The error that led here is the one the caller has to handle.
+            }
+            finally
+            {
                 conn.Close();
-                GlobalRMS.HandleError(ex.Message);
-            }
-            return retValue;
+            }
         }
         /// <summary>
         /// Deletes all related records ( if permitted )
@@ -110,9 +171,10 @@
 
             SqlTransaction trans = null;
             SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
-            conn.Open();
             try
             {
+                // Opened inside the try so that an unreachable server is handled as a failed delete.
+                conn.Open();
                 trans = conn.BeginTransaction();
                 //Delete master item
                 GlobalRMS.DbRms.DO.CommandMatrixItem.DeleteDimension(trans, ID);
@@ -124,11 +186,9 @@
             }
             catch (Exception)
             {
-                // A failure rolls back both deletes and returns false without reporting the error.
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
+                // A failure rolls back both deletes, closes the connection and returns false
+                // without reporting the error.
+                AbandonTransaction(trans, conn);
             }
 
             return retValue;
